The print request queue window shows how many requests are waiting only in the label inside it. Once the window is minimised or covered, a dispatcher gets no sign that work is arriving and must keep bringing it back to look.

The window title, and so the taskbar, should lead with the current number of requests. It should also say how many arrived since the window was last in front, for example "5 requests, 2 new - " before the usual title. Activating the window clears the new part. An empty queue shows the usual title alone. The label inside the window keeps its present wording.

The form already learns everything it needs. OnRequestCountChanged receives a fresh total, stores it in _requestCount and calls UpdateCount, and UpdateCount ends by writing the text to _requestCountInfo. That label is the only place the number goes. It sits inside the window, so when the window is minimised or behind another one the number is kept up to date where nobody can read it. For a queue that someone is supposed to react to, this is the moment when the count matters most.

The title is the natural place for it, because Windows shows a form's Text on the taskbar button and in the task switcher even when the window itself is hidden. Nothing in the count handling touches Text today. I want the count at the front, since taskbar buttons cut long titles off at the end and a trailing number would be the first thing lost. The usual title follows a dash. It has to be remembered once, straight after InitializeComponent, because every later title is built from it. Reading Text again later would stack one prefix on another.

A total alone is not quite enough. Someone who left the window at 3 requests and sees 5 on the taskbar has to remember the 3. So I also want the number that arrived while the window was not in front. The event carries only a total, which means arrivals have to be derived by comparing the new total with the stored one. That comparison must happen before _requestCount is overwritten, so the order inside OnRequestCountChanged matters and deserves a comment.

There are two ways to count arrivals. One is to remember the total at the moment the window loses focus and show the difference from it. That hides real arrivals: going from 3 to 1 and back to 3 would show nothing new, although two requests came in. The other is to add up each rise as it is reported, which gives 2 in that case. I prefer the second, because for a dispatcher a missed request is worse than an extra glance at the window.

Falls in the total need a rule as well. The event does not say which request went away, so I cannot know whether it was one the dispatcher had already seen. I leave the unseen number alone on a fall, but never let it exceed the new total. Otherwise the title could claim more new requests than there are requests. At zero the cap brings it to zero too, and the title goes back to its usual form.

Take a window whose usual title is "Queue", with 3 requests, and let the dispatcher switch to another program. A total of 5 arrives. Today the label becomes "5 requests" and the title is untouched by the handler. With the change the label still becomes "5 requests", and the title becomes "5 requests, 2 new - Queue". If the total then drops to 1, the label reads "1 request" and the title "1 request, 1 new - Queue". Bringing the window forward turns that into "1 request - Queue".

To know whether the window is in front I override OnActivated and OnDeactivate, each calling its base first so the Metro form keeps whatever it does there. Activation sets a flag, clears the unseen number and rebuilds the title. Deactivation only drops the flag, because nothing new has arrived at that instant and the title is still correct. The flag starts out false, so requests reported before the first activation count as new for a moment, and that first activation clears them. If the window is shown without ever taking focus, calling them new is right. A dialog opened on top of the window also deactivates it, so arrivals behind that dialog are counted too, which I think is acceptable.

The wording should not be written twice. The "{0} request{1}" format with its singular rule moves into a small helper that both the label and the title use, so 1 gives "1 request" and 0 gives "0 requests" exactly as the label does now. The selection suffix stays with the label alone. Which rows are ticked is of no use on the taskbar, and leaving it out means that a selection change has no reason to touch the title.

The Metro form probably paints its own header, and I am not certain that it repaints when Text changes. Calling Invalidate after setting Text covers that cheaply. I skip both when the title would come out the same, so repeated reports of an unchanged total cause no redraw.

Two things still have to be checked elsewhere. If the panel refreshes by clearing its list and reporting 0 before refilling, a background refresh would make everything look new, and the panel would then need to report once per refresh. If anything looks this window up by its title, it would stop matching once the queue has entries. The controller keeps the form in a static field and creates it with the parameterless constructor, so that use is unaffected.

A test should pin down the sequence above: 3 while active, then 5 and 1 while inactive, then activation. It should also check that 3, 1, 3 in the background yields 2 new, that a fall to 0 restores the usual title, that a rise while active adds no new part, and that a selection change alters the label but not the title. The label strings for 0, 1 and several requests should be asserted as well, since their formatting moves.

@@ -2,7 +2,9 @@
  * Hosts the print request queue panel in a Metro-styled window and shows a count label below it.
  * The constructor gives the panel this form's style manager and parent, prepares it for display,
  * and then subscribes to its two count events. Each event stores its own number and rebuilds the
- * label from both stored counts. Both the Close button and the FormClosed event go through
+ * label from both stored counts. The request count is also put in front of the window title,
+ * together with the number of requests that arrived while the window was not active, so that the
+ * taskbar shows them. Both the Close button and the FormClosed event go through
  * Controller, and FormClosed also shuts the panel down and detaches the style manager from the
  * global instance.
  */
@@ -27,6 +29,18 @@
         private int _requestCount;
         private int _selectedRequestCount;
 
+        /// <summary>
+        /// The number of requests that arrived since the window was last active. It is never
+        /// larger than _requestCount.
+        /// </summary>
+        private int _unseenRequestCount;
+        private bool _isWindowActive;
+
+        /// <summary>
+        /// The title without any counts. UpdateTitle builds every title from it.
+        /// </summary>
+        private readonly string _windowTitle;
+
         #endregion // Instance fields
 
         /// <summary>
@@ -39,6 +53,8 @@
         public FormPrintRequestQueue()
         {
             InitializeComponent();
+            // UpdateTitle changes Text later, so the plain title is kept here.
+            _windowTitle = Text;
             // This replaces the icon that InitializeComponent loads from resources, so it must run
             // after that call.
             Icon = global::ZalteRio.Client.Dispatcher.Properties.Resources.RequestQueueIcon;
@@ -73,8 +89,11 @@
 
         private void OnRequestCountChanged(int newCount)
         {
+            // This compares against the previous total, so it must run before the total is replaced.
+            TrackUnseenRequests(newCount);
             _requestCount = newCount;
             UpdateCount();
+            UpdateTitle();
         }
 
         private void OnRequestSelectionCountChanged(int newCount)
@@ -89,10 +108,7 @@
         /// </summary>
         private void UpdateCount()
         {
-            string text = string.Format("{0} request{1}", 
-                _requestCount, 
-                _requestCount != 1 ? "s" : "");
-
+            string text = FormatRequestCount(_requestCount);
 
             // The selection suffix appears only when at least one request is selected.
             if (_selectedRequestCount > 0)
@@ -103,6 +119,66 @@
             _requestCountInfo.Text = text;
         }
 
+        private static string FormatRequestCount(int count)
+        {
+            return string.Format("{0} request{1}", count, count != 1 ? "s" : "");
+        }
+
+        /// <summary>
+        /// Adds up the rises in the total while the window is not active. A fall does not tell
+        /// which request went away, so it only limits the number to the new total.
+        /// </summary>
+        private void TrackUnseenRequests(int newCount)
+        {
+            if (_isWindowActive)
+            {
+                return;
+            }
+
+            int arrivedCount = Math.Max(0, newCount - _requestCount);
+            _unseenRequestCount = Math.Min(_unseenRequestCount + arrivedCount, newCount);
+        }
+
+        /// <summary>
+        /// With 5 requests, 2 of them unseen, the title starts with "5 requests, 2 new - ". The
+        /// counts come first because the taskbar cuts off the end of a long title. With no
+        /// requests the plain title is shown.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = _windowTitle;
+            if (_requestCount > 0)
+            {
+                string summary = FormatRequestCount(_requestCount);
+                if (_unseenRequestCount > 0)
+                {
+                    summary += string.Format(", {0} new", _unseenRequestCount);
+                }
+                title = string.Format("{0} - {1}", summary, _windowTitle);
+            }
+
+            if (Text != title)
+            {
+                Text = title;
+                // The header inside the window must be redrawn with the new title.
+                Invalidate();
+            }
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            _isWindowActive = true;
+            _unseenRequestCount = 0;
+            UpdateTitle();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            _isWindowActive = false;
+        }
+
         private void OnContextMenu(object sender, EventArgs e)
         {
             Controller.DisplayMainContextMenu();
